Every Varka Bunny body runs all of its extra animation unconditionally: voice lip-sync and blinking, the vertical floor correction inside the ship, and the tail and ear swing. A player who finds one of these distracting, or who sees it clash with another mod, cannot turn it off without disabling the whole suit. Each of these four behaviours should get its own on/off switch in the plugin's config file. All should default to on, so nothing changes for existing users. A switch turned off should leave the model in a clean neutral pose, not frozen mid-motion.

Today BunnyBody.LateUpdate does the same work every frame no matter what. It calls voice.Frame for all three models. It runs the deck correction whenever the controller exists, is alive and is in the hangar ship room. It then calls tail.Frame, shadowTail.Frame and the three ear Update calls. Plugin.Awake only loads atlases, the bundle and the prefab before registering the suit, so the user has no setting to influence any of this. That is the gap I want to close. I will add one boolean per behaviour, bound through the BepInEx config that BaseUnityPlugin already provides, and gate each block in LateUpdate on it.

I will keep the entries as static ConfigEntry<bool> fields on Plugin, next to Prefab, which BunnyBody already reads statically. Each body then reads Value every frame rather than copying it once. That way a change made in a config editor while the game runs takes effect on the next frame. Reading the entry is a cheap property access, so there is no reason to cache it.

The entries are bound at the very top of Awake, before LoadAtlases. If the atlases or bundle fail, the config file still shows the switches, and their existence never depends on asset loading. All four default to true, so a fresh install behaves exactly as today.

There is one edge case I want to handle explicitly: a BunnyBody created without Plugin.Awake ever running. The test rig probably works with Plugin.Prefab and bodies directly, and it may well skip Awake. In that case the static entries are null. I add a small Plugin.Enabled helper that treats a null entry as on. Existing tests then keep their current behaviour, and LateUpdate never dereferences a missing entry.

The floor correction is the simplest to switch off. LateUpdate already calls deck.Restore and shadowDeck.Restore before base.LateUpdate, and the comment says that outside the ship room those calls leave the models unshifted. I only add the switch as the first term of the existing condition and reword that comment. With the switch off, last frame's shift is undone and no new one is made. Take a gap of 0.05 m: DeckAlign.Correction returns -0.041, so today the model is lowered 4.1 cm. With DeckAlignment off, Frame is never reached and the shift is zero. Correction itself is untouched, so the existing Correction assertions are unaffected.

Lip-sync cannot simply be skipped. Apply writes absolute blend-shape weights and nothing else resets them. If I stopped calling voice.Frame mid-sentence, the mouth would stay open, or the eyes would stay shut if a blink was in progress. So VoiceFace gets a Rest method. It binds the same three models and calls Apply(0, 0, 0) on each. Reading Apply, zero inputs set the default mouth to (1 - 0 - 0) * baseMouth, mouth open to 0, round to 0, the default eye to baseEye, and every blink shape it writes to 0. That is exactly the bind-time neutral face. Take a speaking player at amplitude 0.111. With the switch on, the level is 1 and Open eases toward 0.68, so the open shape heads toward 68. With the switch off, the open shape is held at 0 and the default mouth at its bind-time weight.

Rest leaves the envelope and blink clock alone on purpose. When the switch comes back on, Step continues from whatever Open held and decays it with the release constant. That is a smooth resumption, not a jump.

For the tail and ears, skipping Frame and Update would freeze the bones at their last swing. The swing is written as rest times an offset, and nothing else rewrites those bones. The bone mapping in the base class probably does not touch them, which would explain why the helpers set localRotation every frame. Simply skipping the call is also wrong for a second reason. The stored previous pose would go stale. On re-enabling, the first difference would either trip the snap threshold or, worse, fall just under it and produce a large false velocity. So TailSpring and EarMotion each get a Relax method. It writes the rest rotation back, zeroes the spring state, and sets the remembered model to null. The next Frame or Update then sees a "different" model and goes through its existing discovery path. That path only records the pose and returns, so re-enabling costs one quiet frame, as a model swap does today.

In EarMotion I only restore rotations when head, left and right are all set. The discovery loop can leave left assigned while right is missing and return before leftRest is recorded. That would make leftRest stale from a previous model or still default, and writing it would corrupt the bone. TailSpring's joint is only ever non-null together with a freshly recorded rest, so a plain joint check is enough there. Relax is called every frame while a switch is off. After the first call the transforms are null, so later calls only reassign nulls and zero vectors, which is harmless.

I could instead have put the switches inside the helpers themselves. That would spread Plugin references into classes that are otherwise self-contained and testable on their own. Keeping the decision in BunnyBody.LateUpdate leaves TailSpring, EarMotion, DeckAlign and VoiceFace unaware of configuration. They only gain an explicit "go neutral" operation.

Other comments have to change as well. The BunnyBody summary claims it always moves faces, corrects floor height and animates tail and ears, so I qualify that with "unless switched off". The tail-and-ears comment in LateUpdate needs a sentence on why disabled helpers relax rather than just stop. Material binding in LateUpdate, the dead body slot and OnDestroy are untouched. The registration path and the logged messages are also unchanged, so the registered-suit check behaves as before.

Tests could pin down the following. With no Awake run, Enabled(null) is true, so existing behaviour holds. After Relax, a tail bone's localRotation equals the rest captured at discovery. The first Frame after Relax only records the pose and leaves the bone at rest. With lip-sync off, a face bound with a nonzero default mouth weight keeps that weight and has the open shape at 0 even while the controller reports speaking. With deck alignment off, the model's local position is identical before and after LateUpdate in the ship room.

@@ -8,6 +8,7 @@
  * and resets it whenever it is handed a different GameObject.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using ModelReplacement;
 using System.IO;
@@ -41,6 +42,19 @@
         /// </summary>
         private Quaternion rest;
         private Quaternion previousRot;
+
+        /// <summary>
+        /// Puts the tail bone back at rest and forgets the model, so the next Frame rebuilds all
+        /// state from a fresh pose instead of a stale one; repeat calls change nothing further.
+        /// </summary>
+        internal void Relax()
+        {
+            if (joint)
+                joint.localRotation = rest;
+            model = null;
+            joint = hip = null;
+            angles = speed = previousVelocity = Vector3.zero;
+        }
 
         internal void Frame(GameObject next, float dt)
         {
@@ -667,6 +681,21 @@
         private readonly VoiceEnvelope envelope = new VoiceEnvelope();
         private float blinkClock;
 
+        /// <summary>
+        /// Binds the same three models as Frame and holds them at the bind-time mouth and eye
+        /// weights, mouth closed and eyes open; the envelope and blink clock are left untouched,
+        /// so re-enabling resumes smoothly.
+        /// </summary>
+        internal void Rest(GameObject model, GameObject shadowModel, GameObject viewModel)
+        {
+            body.Bind(model);
+            shadow.Bind(shadowModel);
+            view.Bind(viewModel);
+            body.Apply(0f, 0f, 0f);
+            shadow.Apply(0f, 0f, 0f);
+            view.Apply(0f, 0f, 0f);
+        }
+
         internal void Frame(GameObject model, GameObject shadowModel, GameObject viewModel, GameNetcodeStuff.PlayerControllerB controller)
         {
             body.Bind(model);
@@ -701,8 +730,29 @@
         /// </summary>
         internal static GameObject Prefab;
         private AssetBundle bundle;
+        /// <summary>
+        /// Per-feature switches read every frame by each BunnyBody, so changes take effect at
+        /// once; they are null until Awake binds them, which Enabled treats as on.
+        /// </summary>
+        internal static ConfigEntry<bool> LipSync, DeckAlignment, TailSwing, EarSwing;
+
+        /// <summary>
+        /// True when the switch is on or has not been bound.
+        /// </summary>
+        internal static bool Enabled(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
         private void Awake()
         {
+            // The switches are bound before any asset loads, so they appear in the config file
+            // even when loading fails below; all default to on, matching earlier behaviour.
+            LipSync = Config.Bind("Animation", "LipSync", true,
+                "Move the mouth with voice amplitude and blink periodically.");
+            DeckAlignment = Config.Bind("Animation", "DeckAlignment", true,
+                "Shift the body and shadow vertically onto the floor inside the hangar ship room.");
+            TailSwing = Config.Bind("Animation", "TailSwing", true,
+                "Swing the tail from the body's movement.");
+            EarSwing = Config.Bind("Animation", "EarSwing", true,
+                "Swing the ears from the head's movement.");
             // Atlases load first; on failure the error is logged and nothing is registered.
             try { VarkaMaterials.LoadAtlases(); }
             catch (Exception e) { Logger.LogError(e); return; }
@@ -719,8 +769,9 @@
     }
 
     /// <summary>
-    /// Per-player replacement body that each frame rebinds materials, moves the faces, corrects
-    /// floor height and animates tail and ears on its models.
+    /// Per-player replacement body that each frame rebinds materials and, unless switched off in
+    /// the plugin's config, moves the faces, corrects floor height and animates tail and ears on
+    /// its models.
     /// </summary>
     public class BunnyBody : BodyReplacementBase
     {
@@ -755,7 +806,12 @@
             // unshifted local position; the shift is reapplied below.
             deck.Restore(); shadowDeck.Restore();
             base.LateUpdate();
-            voice.Frame(replacementModel, replacementModelShadow, replacementViewModel, controller);
+            // A switched-off face is held at its neutral bind-time weights rather than left
+            // wherever the last frame put it.
+            if (Plugin.Enabled(Plugin.LipSync))
+                voice.Frame(replacementModel, replacementModelShadow, replacementViewModel, controller);
+            else
+                voice.Rest(replacementModel, replacementModelShadow, replacementViewModel);
             // The player's own renderer material is the template for the runtime materials; null
             // falls back to a shader lookup.
             SkinnedMeshRenderer playerRenderer = controller && controller.thisPlayerModel
@@ -765,9 +821,10 @@
             Bind(ref hands, replacementViewModel, native);
             Bind(ref dead, replacementDeadBody, native);
             Bind(ref shadow, replacementModelShadow, native);
-            // The floor correction runs only for a living player in the hangar ship room;
-            // elsewhere the Restore calls above leave the models unshifted.
-            if (controller && !controller.isPlayerDead && controller.isInHangarShipRoom)
+            // The floor correction runs only when enabled and for a living player in the hangar
+            // ship room; otherwise the Restore calls above leave the models unshifted.
+            if (Plugin.Enabled(Plugin.DeckAlignment) && controller && !controller.isPlayerDead
+                && controller.isInHangarShipRoom)
             {
                 var cc = controller.GetComponent<CharacterController>();
                 Vector3 contact = controller.transform.position;
@@ -788,12 +845,31 @@
                     Debug.Log($"[Varka Bunny] Deck visual correction {error:F3}m.");
                 }
             }
-            // Only the body and shadow have tails, while all three visible models get ears.
-            tail.Frame(replacementModel, Time.deltaTime);
-            shadowTail.Frame(replacementModelShadow, Time.deltaTime);
-            bodyEars.Update(replacementModel);
-            shadowEars.Update(replacementModelShadow);
-            viewEars.Update(replacementViewModel);
+            // Only the body and shadow have tails, while all three visible models get ears. A
+            // switched-off swing returns its bones to rest and forgets the model, so turning it
+            // back on starts from a fresh pose.
+            if (Plugin.Enabled(Plugin.TailSwing))
+            {
+                tail.Frame(replacementModel, Time.deltaTime);
+                shadowTail.Frame(replacementModelShadow, Time.deltaTime);
+            }
+            else
+            {
+                tail.Relax();
+                shadowTail.Relax();
+            }
+            if (Plugin.Enabled(Plugin.EarSwing))
+            {
+                bodyEars.Update(replacementModel);
+                shadowEars.Update(replacementModelShadow);
+                viewEars.Update(replacementViewModel);
+            }
+            else
+            {
+                bodyEars.Relax();
+                shadowEars.Relax();
+                viewEars.Relax();
+            }
         }
         /// <summary>
         /// Applies materials once per new object in a slot; prior changes only when a renderer
@@ -836,6 +912,23 @@
         /// oldSpeed are last frame's head pose and velocity.
         /// </summary>
         private Vector3 oldPos, oldSpeed, swing, velocity;
+
+        /// <summary>
+        /// Puts both ears back at rest and forgets the model, so the next Update rebuilds all
+        /// state; rest rotations are written only when a complete set was found, since a lone
+        /// left ear has no recorded rest.
+        /// </summary>
+        internal void Relax()
+        {
+            if (head && left && right)
+            {
+                left.localRotation = leftRest;
+                right.localRotation = rightRest;
+            }
+            previous = null;
+            left = right = head = null;
+            swing = velocity = oldSpeed = Vector3.zero;
+        }
 
         internal void Update(GameObject model)
         {
